Crease lines come out uneven and jagged. Wherever two segments meet or overlap, the pixel is blended twice and shows as a darker dot or a heavier line, and slanted creases have stair-stepped edges. A long segment that crosses the view but reaches far outside it is not drawn at all.

Creases should be smooth, one pixel wide and of even strength, with joints, crossings and shared edges no darker than the rest. Any segment with finite ends should show its visible part. Strength on and off the face stays as it is for a fully covered pixel.

The crease stage of Draw walks each polyline and calls Line for every consecutive pair of points, and Line blends straight into _pixels as it steps. That coupling of stepping and painting is the root of the uneven strength. A pixel has no memory of having been inked already, so each visit lays another coat of the line colour over it.

The double visits are not rare. The loop in Line runs from n = 0 to n = steps inclusive, so a segment always samples both of its ends. The next segment of the same polyline starts at the point where the previous one stopped, so the pixel holding that point is blended twice. I also know that the canvas passes a list called tris as the lines. Neighbouring triangles probably share edges, and in that case a whole interior crease is painted twice while a border crease is painted once.

The effect is easy to put in numbers. On the face alpha is 170, so inv is 85, and one pass leaves 85/255 of what lies below. A second pass leaves 85/255 of that again, which is roughly 28/255. A joint therefore lets through about a third as much of the facet colour as the rest of the line does, and it reads as a dark dot.

The jagged look has a separate cause in the same loop. Each sample is floored to a single pixel and painted at full alpha, wherever the line passes within that pixel. A horizontal crease at height 10.75 puts alpha 170 on row 10 and nothing on row 11, exactly as one at 10.1 does. A slanted line then jumps a whole row at a time.

The third fault is the early return. When steps exceeds 4*(_w+_h) the segment is dropped. In a 400 by 300 view that limit is 2800, so a horizontal crease from x = -2000 to x = 2000 at height 150.5 needs 4000 steps and vanishes, although it crosses the entire view. The limit does bound the work, but it does so by discarding something that should be seen.

I want to separate gathering from painting. Line only records how strongly each pixel is covered, in a byte buffer _ink of the same size as _pixels, and it keeps the larger of the old and new value. When all the polylines have been walked, BlendLines goes over the buffer once and blends each covered pixel a single time. Taking the maximum makes order and repetition irrelevant: a shared edge drawn from both sides, a joint or a crossing ends up with the strongest single coverage and no more.

A smaller remedy would be to skip the first sample of every segment after the first. That cures joints inside one polyline, but not edges shared between two polylines, and not crossings. Removing duplicate edges up front would need matching on float coordinates, and it would still leave crossings dark. The coverage buffer handles all of these with one rule, and it is also what smoothing needs, since partial coverage blended repeatedly would be just as uneven as full coverage is.

For the smoothing, Line works along its longer axis, which I call u, and reads the line's position v on the other axis at each pixel centre. The two pixels on either side of v share 255 units of coverage in proportion to distance. The crease at 10.75 now gives v = 10.25, so row 10 receives 191 and row 11 receives 64. On the face these become alpha 127 and 42. A crease at 10.5 lies exactly on the centres of row 10 and gives that row all 255, which yields alpha 170, and 40 outside the face. One visible consequence is that a crease lying exactly on a boundary between rows is split about evenly over both, as two softer rows. That is the honest picture of a one-pixel line in that position.

Ends need some care. If I visited only the pixels whose centres fall inside the segment, a very short segment could cover none of them, and a polyline could show gaps at corners where the longer axis changes. So the range runs from the pixel holding the lower end to the pixel holding the upper end, both inclusive, and the reading position is clamped to the segment. A segment of any finite length is then sampled at least once if its range lies in view, and the overlap at joints is harmless because of the maximum. A zero-length segment has du equal to 0, so its slope is set to 0 to avoid a division of zero by zero.

Long segments are handled by clamping the u range to the view. The work per segment is then at most _w or _h steps, so the old limit has no purpose left. The crease from -2000 to 2000 gets a range of 0 to 399 and a v of 150, and row 150 is inked all the way across. The clamping happens in double arithmetic before the cast to int, because casting a value outside the int range gives nothing dependable. The same concern applies across the line, so a v outside the view is skipped before it is floored to an int. The coordinate differences are taken as doubles too, so that two large finite floats cannot overflow to infinity.

NaN and infinite ends still have to be kept out, since a projection can probably produce them. Adding the absolute differences gives NaN or infinity if any of the four coordinates is one of those, so a single test on that sum covers every case. Such a segment draws nothing.

The buffer has the same lifetime as _pixels: it is allocated beside it when the size changes. I clear it just before the polylines are walked instead of while blending. If an exception interrupts the walk, for instance because of a null polyline, stale coverage cannot leak into the next frame. With creases switched off, the buffer is neither cleared nor read. The price is one byte per pixel of memory, plus one clear and one scan per frame with creases, which is modest next to filling the pixels themselves.

The signature of Draw is unchanged, so the canvas call compiles as it is. What a user notices is lighter joints, crossings and shared edges, soft edges on slanted creases, and long creases that used to be missing. The comments at the top of the source and the summary on Draw describe the lines as simply blended over, so both should mention the single blend and the smoothing.

Tests should pin down a few things through the drawn bitmap. The same segment given twice, once reversed, should match a single copy. A two-segment horizontal polyline at a half-integer height should have the same value at its joint as along its length. A crease at 10.75 should ink both rows, with row 10 the stronger. In a 400 by 300 view, the segment from -2000 to 2000 should reach both side edges. A polyline with a NaN point should draw without throwing, and its other finite segments should still appear.

@@ -1,10 +1,11 @@
 /*
  * Rasterises the same shape and line lists that Fill paints, but into an int buffer of
- * premultiplied ARGB, which is then copied into a reusable bitmap. The buffer, bitmap and face
+ * premultiplied ARGB, which is then copied into a reusable bitmap. The buffers, bitmap and face
  * mask persist between calls. They are rebuilt only when the size changes, and the mask also when
  * the face key changes. Each shape is scan-converted at pixel centres and overwrites the pixels it
- * covers. The crease lines are then blended over, and the pixel's face-mask bit picks full or
- * faint values throughout.
+ * covers. The crease lines are first gathered as antialiased coverage, keeping the strongest value
+ * per pixel, and are then blended over once, so joints and shared edges are no darker than the
+ * rest of a line. The pixel's face-mask bit picks full or faint values throughout.
  */
 namespace AdvancedSurfaceTools {
 
@@ -25,6 +26,8 @@
 		int _w,_h;
 		int[] _pixels;
 		bool[] _onFace;
+		// Crease coverage per pixel, 0 for none to 255 for full.
+		byte[] _ink;
 		string _maskKey;
 		Bitmap _image;
 
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// Fills each shape into the pixels, opaque inside the face and faint
-		/// outside it, then blends in the crease lines and draws the result.
+		/// outside it, then blends in the smoothed crease lines, each pixel
+		/// once, and draws the result.
 		/// </summary>
 		public void Draw(Graphics g,int width,int height,List<(PointF[] pts,System.Drawing.Color c)> shapes,List<PointF[]> lines,
 			GraphicsPath face,string faceKey,bool creases) {
@@ -41,6 +45,7 @@
 				_w = width;
 				_h = height;
 				_pixels = new int[_w*_h];
+				_ink = new byte[_w*_h];
 				if(_image!=null) _image.Dispose();
 				// The premultiplied format lets the int buffer be copied in without converting. On
 				// little-endian, 0xAARRGGBB lands as the B,G,R,A bytes.
@@ -96,10 +101,13 @@
 				}
 			}
 			if(creases && lines!=null) {
+				Array.Clear(_ink,0,_ink.Length);
 				foreach(PointF[] l in lines) {
-					// The lines are blended after all shapes are filled, so they stay on top.
 					for(int i = 0;i+1<l.Length;i++) Line(l[i],l[i+1]);
 				}
+				// The lines are blended after all shapes are filled, so they stay on top, and after
+				// all lines are gathered, so no pixel is blended twice.
+				BlendLines();
 			}
 			BitmapData d = _image.LockBits(new Rectangle(0,0,_w,_h),ImageLockMode.WriteOnly,PixelFormat.Format32bppPArgb);
 			try {
@@ -116,22 +124,56 @@
 			g.CompositingQuality = quality;
 		}
 
+		/// <summary>
+		/// Records the antialiased coverage of one segment, a pixel wide, for
+		/// BlendLines to paint.
+		/// </summary>
 		void Line(PointF a,PointF b) {
-			double dx = b.X-a.X,dy = b.Y-a.Y;
-			// The DDA takes one step per pixel along the longer axis, so a 10×3 segment gets 10
-			// steps and 11 samples.
-			int steps = (int)Math.Ceiling(Math.Max(Math.Abs(dx),Math.Abs(dy)));
-			if(steps<1) steps = 1;
-			if(steps>4*(_w+_h)) return; // degenerate hairline through the viewport
-			double sx = dx/steps,sy = dy/steps;
-			double x = a.X,y = a.Y;
-			// Each step blends the line colour over the pixel, faint outside
-			// the face.
-			for(int n = 0;n<=steps;n++,x += sx,y += sy) {
-				int cx = (int)Math.Floor(x),cy = (int)Math.Floor(y);
-				if(cx<0 || cy<0 || cx>=_w || cy>=_h) continue;
-				int i = cy*_w+cx;
-				int alpha = _onFace==null || _onFace[i] ? 170 : 40;
+			double dx = (double)b.X-a.X,dy = (double)b.Y-a.Y;
+			// An end that is NaN or infinite gives no position to draw from.
+			double sum = Math.Abs(dx)+Math.Abs(dy);
+			if(double.IsNaN(sum) || double.IsInfinity(sum)) return;
+			// u runs along the longer axis and v across it, so v moves at most one pixel per step.
+			bool wide = Math.Abs(dx)>=Math.Abs(dy);
+			double u0 = wide ? a.X : a.Y,v0 = wide ? a.Y : a.X;
+			double du = wide ? dx : dy,dv = wide ? dy : dx;
+			int uSize = wide ? _w : _h,vSize = wide ? _h : _w;
+			double slope = du==0 ? 0 : dv/du;
+			double lo = Math.Min(u0,u0+du),hi = Math.Max(u0,u0+du);
+			// Only pixels inside the view are visited, however far the segment reaches. Clamping
+			// before the cast keeps huge coordinates within int range.
+			int first = (int)Math.Max(0,Math.Min(uSize,Math.Floor(lo)));
+			int last = (int)Math.Max(-1,Math.Min(uSize-1,Math.Floor(hi)));
+			for(int u = first;u<=last;u++) {
+				// The line is read at the pixel centre, or at its own end if it stops short of that.
+				double at = Math.Max(lo,Math.Min(hi,u+0.5));
+				double v = v0+(at-u0)*slope-0.5;
+				if(v<=-1 || v>=vSize) continue;
+				// The pixels on either side share the coverage. For example, a horizontal line at
+				// height 10.75 gives 191 to row 10 and 64 to row 11.
+				int near = (int)Math.Floor(v);
+				int far = (int)((v-near)*255+0.5);
+				if(wide) { Ink(u,near,255-far); Ink(u,near+1,far); }
+				else { Ink(near,u,255-far); Ink(near+1,u,far); }
+			}
+		}
+
+		void Ink(int x,int y,int cover) {
+			if(x<0 || y<0 || x>=_w || y>=_h) return;
+			int i = y*_w+x;
+			// The strongest coverage wins, so overlapping segments do not add up.
+			if(cover>_ink[i]) _ink[i] = (byte)cover;
+		}
+
+		/// <summary>
+		/// Blends the line colour once over each pixel that has coverage,
+		/// faint outside the face.
+		/// </summary>
+		void BlendLines() {
+			for(int i = 0;i<_ink.Length;i++) {
+				int cover = _ink[i];
+				if(cover==0) continue;
+				int alpha = (_onFace==null || _onFace[i] ? 170 : 40)*cover/255;
 				int bg = _pixels[i];
 				int ba = (bg>>24)&0xff,br = (bg>>16)&0xff,bgg = (bg>>8)&0xff,bb = bg&0xff;
 				int inv = 255-alpha;
